The read-only text in the supported-app dialog can be selected with the mouse, but right-clicking it offers nothing, so a mouse user cannot copy an address or a sentence to use elsewhere. Give that text a right-click menu with Copy and Select All, each showing its usual keyboard shortcut. A command should be greyed out when it would do nothing, and no menu should appear when there is no text. Captions should be English by default but replaceable through the dialog's resources, like its other texts. Link clicks must behave as they do now.

The dialog shows its message in `mRichTextBox`, which is set up with no border, an arrow cursor and `ReadOnly = true`. To the reader it looks like a label, yet it is still a rich text box whose content can be selected. What is missing is a way to act on that selection with the mouse. No context menu is assigned in the setup of the control, and a Windows Forms `RichTextBox` does not bring one of its own, unlike a plain `TextBox`. A right click therefore has no visible result.

That matters here because of what the text is for. The header comment says that links clicked in the box are opened through `Module1.StartProcess`, and `HandleLinkClicked` passes the link on unchanged. Opening is the only thing the dialog offers for an address. Someone who wants to send it to a colleague, or open it on another machine, has to know that Ctrl+C works in a box that does not look editable. The arrow cursor makes that harder to guess.

I want a small `ContextMenuStrip` with Copy and Select All. I considered a command that copies just the link under the pointer, since links are the obvious thing to take away. The control reports a link only through its link-click event, though, so I would have to work out from the mouse position where an address starts and ends. My guess could easily differ from the control's own detection, for example around trailing punctuation. Copying the selection has no such ambiguity and covers ordinary sentences too.

For the copy itself I call the control's own `Copy()` instead of putting `SelectedText` on the clipboard. That is the same operation the keyboard shortcut uses, so both routes should give the same clipboard content, formatting included. It also keeps clipboard handling out of the dialog. Since the box is read-only, there is no reason to offer Cut or Paste.

Select All needs a little more than one call. `HideSelection` is true by default on these controls, which means a selection is not painted while the box lacks focus. If focus is still on the OK button when the menu is used, the command could succeed and look as if nothing happened. I therefore focus the box before calling `SelectAll()`. Copy does not need this, because it works on the existing selection and changes nothing on screen.

The state of both commands belongs in the menu's `Opening` event, because the selection can change between any two right clicks. Copy is enabled when `SelectionLength` is greater than zero. Select All is enabled when `SelectionLength` is less than `TextLength`. I prefer the less-than comparison to an inequality because a rich edit control may count a final paragraph mark in a selection made from the keyboard, and a slightly larger number should still mean that everything is selected.

Take the text "Supported on Windows", which is 20 characters long, with the word "Windows" selected. Today a right click on it shows nothing. With the menu in place the selection length is 7, so Copy is enabled because 7 is greater than 0, and Select All is enabled because 7 is less than 20. Choosing Copy places "Windows" on the clipboard. After Select All the length is 20, so the next right click offers Copy and greys out Select All.

With the same text and no selection, the length is 0. Copy is greyed out and Select All is available, which leads the user to the next step. If the box holds no text at all, both commands would be dead, so the handler cancels the opening and returns early. The user then sees what they see today, which is no menu, and not a pair of grey entries.

Captions need care because the surrounding setup takes its properties from resources through `ApplyResources`. The resources probably have no entries for the new items yet, and `ApplyResources` leaves a property alone when it finds no matching key. I set the English captions and the shortcut hints first and apply the resources afterwards. The menu is usable at once, and a translation can replace the captions later under the item names without touching the code. The order matters: assigning the English text last would override any translation.

The hints are set through `ShortcutKeyDisplayString`, not `ShortcutKeys`. The rich text box already answers Ctrl+C and Ctrl+A itself, so registering them again on the menu would create a second handler for the same keys. That handler would also depend on an enabled state refreshed only when the menu opens, which could be stale by the time a key is pressed. A display string tells the user about the shortcut and leaves key handling with the control.

A context menu is a component and not a child in the form's control tree, so it needs an owner to dispose of it. I create the form's `components` container and pass it to the `ContextMenuStrip` constructor. `DisposeComponents` probably disposes that container already, and I will confirm this so that no extra cleanup is needed. The rest of the wiring lives in `InitializeComponent` beside the other controls, with the matching suspend and resume calls. It takes effect whenever that method runs, and I still have to check that it does for each way the dialog is opened.

A test should drive the menu with the three selection states above, checking the enabled flags each time, and then with empty text, checking that the menu does not open. It should also confirm that Select All selects the full text and moves focus to the box, and that Copy yields exactly the selected words. Finally, it should check that a left click on a link still hands the same text to `Module1.StartProcess`, since `HandleLinkClicked` itself has no reason to change.

@@ -1,7 +1,7 @@
 /*
  * A modal dialog whose layout, text and image come from resources. Its OK button is both the
  * accept and the cancel button, and links clicked in the read-only rich text box are opened
- * through Module1.StartProcess.
+ * through Module1.StartProcess. A context menu on the text box copies or selects its text.
  */
 using System;
 using System.Drawing;
@@ -20,6 +20,12 @@
 		private RichTextBox mRichTextBox;
 
 		private Button mOkButton;
+
+		private ContextMenuStrip mTextMenu;
+
+		private ToolStripMenuItem mCopyItem;
+
+		private ToolStripMenuItem mSelectAllItem;
 
 		private void DisposeComponents()
 		{
@@ -59,14 +65,37 @@
 			this.mPictureBox = new PictureBox();
 			this.mOkButton = new Button();
 			this.mRichTextBox = new RichTextBox();
+			this.components = new System.ComponentModel.Container();
+			this.mTextMenu = new ContextMenuStrip(this.components);
+			this.mCopyItem = new ToolStripMenuItem();
+			this.mSelectAllItem = new ToolStripMenuItem();
 			this.mMainTable.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize)this.mPictureBox).BeginInit();
+			this.mTextMenu.SuspendLayout();
 			base.SuspendLayout();
 			resources.ApplyResources(this.mMainTable, "mMainTable");
 			this.mMainTable.Controls.Add(this.mPictureBox, 0, 0);
 			this.mMainTable.Controls.Add(this.mOkButton, 1, 1);
 			this.mMainTable.Controls.Add(this.mRichTextBox, 1, 0);
 			this.mMainTable.Name = "mMainTable";
+			this.mTextMenu.Items.AddRange(new ToolStripItem[]
+			{
+				this.mCopyItem,
+				this.mSelectAllItem
+			});
+			this.mTextMenu.Name = "mTextMenu";
+			this.mTextMenu.Opening += new System.ComponentModel.CancelEventHandler(this.HandleTextMenuOpening);
+			// The English captions are defaults; resources applied after them can replace them.
+			this.mCopyItem.Text = "&Copy";
+			this.mCopyItem.ShortcutKeyDisplayString = "Ctrl+C";
+			resources.ApplyResources(this.mCopyItem, "mCopyItem");
+			this.mCopyItem.Name = "mCopyItem";
+			this.mCopyItem.Click += new EventHandler(this.HandleCopyClick);
+			this.mSelectAllItem.Text = "Select &All";
+			this.mSelectAllItem.ShortcutKeyDisplayString = "Ctrl+A";
+			resources.ApplyResources(this.mSelectAllItem, "mSelectAllItem");
+			this.mSelectAllItem.Name = "mSelectAllItem";
+			this.mSelectAllItem.Click += new EventHandler(this.HandleSelectAllClick);
 			resources.ApplyResources(this.mPictureBox, "mPictureBox");
 			this.mPictureBox.Name = "mPictureBox";
 			this.mPictureBox.TabStop = false;
@@ -76,6 +105,7 @@
 			this.mOkButton.UseVisualStyleBackColor = true;
 			this.mRichTextBox.BackColor = Control.DefaultBackColor;
 			this.mRichTextBox.BorderStyle = BorderStyle.None;
+			this.mRichTextBox.ContextMenuStrip = this.mTextMenu;
 			this.mRichTextBox.Cursor = Cursors.Arrow;
 			resources.ApplyResources(this.mRichTextBox, "mRichTextBox");
 			this.mRichTextBox.Name = "mRichTextBox";
@@ -88,11 +118,37 @@
 			this.ControlBox = false;
 			base.Controls.Add(this.mMainTable);
 			base.Name = "SupportedAppDialog_t";
+			this.mTextMenu.ResumeLayout(false);
 			this.mMainTable.ResumeLayout(false);
 			this.mMainTable.PerformLayout();
 			((System.ComponentModel.ISupportInitialize)this.mPictureBox).EndInit();
 			base.ResumeLayout(false);
 			base.PerformLayout();
+		}
+
+		private void HandleTextMenuOpening(object sender, System.ComponentModel.CancelEventArgs e)
+		{
+			if (this.mRichTextBox.TextLength == 0)
+			{
+				// Neither command has anything to work on.
+				e.Cancel = true;
+				return;
+			}
+			int selectionLength = this.mRichTextBox.SelectionLength;
+			this.mCopyItem.Enabled = selectionLength > 0;
+			this.mSelectAllItem.Enabled = selectionLength < this.mRichTextBox.TextLength;
+		}
+
+		private void HandleCopyClick(object sender, EventArgs e)
+		{
+			this.mRichTextBox.Copy();
+		}
+
+		private void HandleSelectAllClick(object sender, EventArgs e)
+		{
+			// The selection is only painted while the text box has the focus.
+			this.mRichTextBox.Focus();
+			this.mRichTextBox.SelectAll();
 		}
 
 		private void HandleLinkClicked(object sender, LinkClickedEventArgs e)
